The calendar page keeps its own set of selected dates, and that set goes wrong. Replacing the selection through an import leaves old dates outside the shown range in place, so they return when the range moves. An extending import can hold a date twice, and loaded holidays never reach the page's own selection. Loading, replacing, extending and moving the range should all act on one consistent selection: each date once, with SelectedDates limited to the shown range, or holding everything until a range is shown. Duplicate dates alone should not count as a modification.

The page tracks holiday dates in two collections of its own, SelectedDates and _allSelectedDates, beside the ones the calendar control holds. SelectedDates is meant to cover the visible range, and _allSelectedDates is meant to keep the rest. The second list has another duty too: after a range change it also contains the dates of the new range as they were at that moment, and CheckModified uses that part as its snapshot. One list with two meanings is the root of the trouble, because no method can update the selection without also thinking about the snapshot.

SetSelectedDates shows this best. It swaps the contents of SelectedDates and hands the dates to the control, but it never touches _allSelectedDates. Any old date outside the visible range therefore survives a replacement. It stays hidden until SetVisibleDateRange runs, which removes only the dates of the range being left and then refills SelectedDates from whatever remains.

Take January as the visible range, _allSelectedDates with Jan 5 and Feb 10, and SelectedDates with Jan 5. A replacing import brings Jan 6 and Mar 1. Today SelectedDates becomes Jan 6 and Mar 1, so it already holds a date outside January, and _allSelectedDates is unchanged. Moving to February removes Jan 5, appends Jan 6 and Mar 1, and then shows Feb 10, a date the user has just replaced. The control was given only Jan 6 and Mar 1, so the page and the control now disagree.

Extending has a milder form of the same fault. With the same starting dates, adding Jan 5 and Feb 10 appends both to SelectedDates even though Jan 5 is already there. On the move to February the list becomes Feb 10, Jan 5, Jan 5, Feb 10, so February shows Feb 10 twice. Nothing in the present code collapses repeated dates.

Import adds to this by calling the control a second time. SetSelectedDates already passes the dates to MultiCalendarViewModel.SetDates, and the import then calls SetDates again with the same list; the extending branch does likewise with AddDates. The repeated SetDates is probably harmless, but whether a repeated AddDates is depends on how the control treats dates it already has. The import has no reason to rely on that, so each branch should make just the one call on the page.

The load path is the remaining gap. UpdateViewModel gives Calendar.Holidates to the control only, so the page's own selection starts empty, or keeps whatever it had from an earlier load. An empty selection and an empty snapshot look equal to CheckModified, which hides the problem rather than solving it. Loading has to replace the page's selection as well and start a fresh snapshot from it.

I separate the two meanings. _hiddenSelectedDates holds the selected dates outside the visible range, SelectedDates holds those inside it, and _visibleDatesSnapshot holds what the range contained when it was shown or loaded. One method, ShowDates, splits a full selection between the first two, and loading, replacing, extending and range changes all go through it. In the replacement example SelectedDates becomes Jan 6 and the hidden list becomes Mar 1. Moving to February then gathers Mar 1 and Jan 6 and shows nothing, which is correct.

A smaller fix would be to clear _allSelectedDates inside SetSelectedDates. That stops the old dates from returning, but it also wipes the snapshot that shares the list, leaves imported dates outside the range sitting in SelectedDates, and does nothing for repeated dates or for loading. I could also drop the page's own collections and read everything from the control, but SelectedDates, SetVisibleDateRange and CheckModified are public and a view probably works with them, so they keep their names and signatures. The layer view model only constructs the page and the page factory only tests its type, so neither is affected.

CheckModified becomes a set comparison between the snapshot and the dates of SelectedDates inside the range. The existing case still works: a snapshot of Jan 1 and Jan 6 against a current Jan 1 and Jan 7 has equal counts but different members, so Modified is raised. One result does change on purpose. A date that merely appears twice no longer counts as a modification, whereas today the differing counts raise Modified.

The bounds need a sensible starting value. They both start at DateTime.MinValue today, so before the first range CheckModified compares next to nothing. If I kept that, a load would push every date into the hidden list and SelectedDates would look empty until a range arrived. Starting from MinValue to MaxValue makes the whole selection visible until then, which also matches how SetSelectedDates fills SelectedDates before any range exists. It does mean that CheckModified can report a real change that early, and that is the right answer.

ShowDates sets _ignoreCheckModified while it rebuilds, as SetVisibleDateRange does now, so a view that calls CheckModified on each collection change does not compare a half-filled list. For a load this matters more than before, because SelectedDates now changes during UpdateViewModel, and CheckModified goes by its own flag rather than by IgnoreModified. Once the load is finished, the snapshot equals SelectedDates, so a later call finds nothing to report.

Replacing and extending leave the snapshot alone. They raise Modified themselves, as they do today, and the imported dates really do differ from what was loaded. A range change does refresh it, again as today. Both methods turn the incoming sequence into a distinct list before anything is cleared, so a caller may even pass SelectedDates itself. The control receives that distinct list, and when extending it receives all of the given dates rather than only those new to the page, because the user may have unselected one of them in the control. Since UpdateEntity saves from the control, filtering there could lose a date.

Order and bounds stay as they are: the hidden dates come first, then those from the range being left, and both ends of a range are inclusive. A date with a time of day is still compared with its time, so I do not round anything. A null Holidates is treated as an empty selection for the page's own part, while the control is still handed the same value as now. The console line written for each date on a range change goes away with the loop that contained it; it only reports internal steps.

Tests should pin the February case after a replacing import, with SelectedDates empty there and Mar 1 appearing once March is shown. They should also check that extending with an already selected date keeps one copy in both ranges, that loading a second calendar discards the first one's dates without raising Modified, and that SelectedDates holds everything before any range is set. A last case should swap one visible date for another and expect Modified, then double a date and expect silence.

@@ -1,8 +1,9 @@
 /*
  * Edits the holiday dates of a Calendar entity on a configuration page. UpdateViewModel loads
- * Calendar.Holidates into MultiCalendarViewModel, and UpdateEntity writes that view model's
- * SelectedDates back. The SelectedDates collection of this class holds only the dates inside the
- * range last passed to SetVisibleDateRange, while _allSelectedDates keeps the rest. CheckModified
+ * Calendar.Holidates into MultiCalendarViewModel and into the selection kept by this class, and
+ * UpdateEntity writes that view model's SelectedDates back. The SelectedDates collection of this
+ * class holds only the dates inside the range last passed to SetVisibleDateRange, or every date
+ * before the first call, while _hiddenSelectedDates keeps the rest. CheckModified
  * compares a snapshot of the visible range against SelectedDates to decide whether to raise
  * Modified. Import reads a file the user picks, lets them tick entries in a second dialog, and
  * either replaces or extends the selected dates. IgnoreModified stays true during construction and
@@ -30,23 +31,26 @@
     public class CalendarConfigPageGeneralViewModel : ConfigPageViewModel
     {
         /// <summary>
-        /// Holds the selected dates across every range shown so far. After SetVisibleDateRange it
-        /// also holds the dates of the new range as they were when that range was shown, which is
-        /// the snapshot CheckModified compares against.
-        /// </summary>
-        private List<DateTime> _allSelectedDates = new List<System.DateTime>();
-        /// <summary>
-        /// True only while SetVisibleDateRange rebuilds SelectedDates, so CheckModified returns at
+        /// Holds the selected dates outside the visible range. SelectedDates holds the others, so
+        /// the two together are the whole selection of the page.
+        /// </summary>
+        private readonly List<DateTime> _hiddenSelectedDates = new List<DateTime>();
+        /// <summary>
+        /// Holds the dates of the visible range as they were when that range was shown or the
+        /// calendar was loaded. CheckModified compares SelectedDates against it.
+        /// </summary>
+        private HashSet<DateTime> _visibleDatesSnapshot = new HashSet<DateTime>();
+        /// <summary>
+        /// True only while ShowDates rebuilds SelectedDates, so CheckModified returns at
         /// once instead of comparing a collection that is still being filled.
         /// </summary>
         private bool _ignoreCheckModified;
         /// <summary>
-        /// Both bounds start at MinValue, so before the first SetVisibleDateRange the "previous
-        /// range" covers only DateTime.MinValue itself, and the first RemoveAll removes nothing
-        /// else.
-        /// </summary>
-        private DateTime _previousFirstVisibleDate = DateTime.MinValue;
-        private DateTime _previousLastVisibleDate = DateTime.MinValue;
+        /// The bounds start at MinValue and MaxValue, so every date counts as visible before the
+        /// first SetVisibleDateRange.
+        /// </summary>
+        private DateTime _firstVisibleDate = DateTime.MinValue;
+        private DateTime _lastVisibleDate = DateTime.MaxValue;
 
         /// <summary>
         /// Casts LayerHeavyweightEntity explicitly, so reading it throws InvalidCastException when
@@ -57,6 +61,10 @@
             get { return (Calendar)LayerHeavyweightEntity; }
         }
 
+        /// <summary>
+        /// The selected dates inside the visible range. Selected dates outside of it are kept
+        /// aside and show up here once SetVisibleDateRange reaches them.
+        /// </summary>
         public ObservableCollection<DateTime> SelectedDates { get; private set; }
         public ICommand ImportCommand { get; private set; }
 
@@ -89,6 +97,9 @@
 
             base.UpdateViewModel(entityAgent, ignoreModified);
             MultiCalendarViewModel.SetDates(Calendar.Holidates);
+            // The page's own selection follows the same load, so no date of a calendar shown
+            // earlier stays behind.
+            LoadSelectedDates(Calendar.Holidates);
 
             IgnoreModified = false;
         }
@@ -109,92 +120,51 @@
             if (ConfigLayerViewModel.IsModified)
                 return;
 
-            // the Lists have to be equal
-            var previousDatesInView = _allSelectedDates.FindAll(date => date >= _previousFirstVisibleDate && date <= _previousLastVisibleDate);
-            // The _previous bounds hold the range currently on screen. Both lists therefore cover
-            // the same range: the snapshot taken when it was shown, and the dates selected in it
-            // now.
-            var currentDatesInView = new List<DateTime>();
-
-            foreach (DateTime date in SelectedDates)
-            {
-                if (date >= _previousFirstVisibleDate && date <= _previousLastVisibleDate)
-                    currentDatesInView.Add(date);
-            }
-
-            // Different counts mean a date was added or removed, so Modified is raised without
-            // comparing items.
-            if (previousDatesInView.Count != currentDatesInView.Count)
-            {
+            // Both sets cover the visible range: the snapshot taken when it was shown, and the
+            // dates selected in it now. A snapshot of {Jan 1, Jan 6} and a current set of
+            // {Jan 1, Jan 7} differ, so Modified is raised. A date listed twice is no difference.
+            var currentDatesInView = SelectedDates.Where(date => IsInVisibleRange(date));
+
+            if (!_visibleDatesSnapshot.SetEquals(currentDatesInView))
                 Modified(this, System.EventArgs.Empty);
-                return;
-            }
-
-            // Equal counts still need the item check. A snapshot of {Jan 1, Jan 6} and a current
-            // list of {Jan 1, Jan 7} both have 2 entries, but Jan 6 is missing, so Modified is
-            // raised.
-            foreach (var date in previousDatesInView)
-            {
-                if (!currentDatesInView.Contains(date))
-                {
-                    Modified(this, System.EventArgs.Empty);
-                    return;
-                }
-            }
         }
 
         public void SetVisibleDateRange(DateTime firstVisibleDate, DateTime lastVisibleDate)
         {
-            // Example: _allSelectedDates is {Jan 5, Feb 10}, the previous range is January, and
-            // SelectedDates is {Jan 5, Jan 20}. Moving to February removes Jan 5, adds Jan 5 and
-            // Jan 20 back, then fills SelectedDates with Feb 10 alone.
-            _ignoreCheckModified = true;
-
-            // save all selected dates, from all visible date ranges
-            // remove previous visible date range
-            _allSelectedDates.RemoveAll(date => date >= _previousFirstVisibleDate && date <= _previousLastVisibleDate);
-
-            // SelectedDates is cleared before the new range is added, so its old entries are not
-            // copied again on the next call.
-            foreach (DateTime date in SelectedDates)
-                _allSelectedDates.Add(date);
-            SelectedDates.Clear();
-
-            // set visible daterange. all selected dates of this date range are selected
-            foreach (DateTime date in _allSelectedDates)
-            {
-                // Both bounds are inclusive, matching the filter in the RemoveAll above and the
-                // filters in CheckModified.
-                if (date >= firstVisibleDate && date <= lastVisibleDate)
-                {
-                    Console.WriteLine("Added " + date);
-                    SelectedDates.Add(date);
-                }
-            }
-
-            // Stored last, so the RemoveAll above used the range being left, and the next call
-            // will remove this one.
-            _previousFirstVisibleDate = firstVisibleDate;
-            _previousLastVisibleDate = lastVisibleDate;
-
-            _ignoreCheckModified = false;
+            // Example: _hiddenSelectedDates is {Feb 10}, the visible range is January, and
+            // SelectedDates is {Jan 5, Jan 20}. Moving to February leaves Feb 10 alone in
+            // SelectedDates and puts Jan 5 and Jan 20 into _hiddenSelectedDates.
+            List<DateTime> allDates = GetAllSelectedDates();
+
+            _firstVisibleDate = firstVisibleDate;
+            _lastVisibleDate = lastVisibleDate;
+
+            ShowDates(allDates);
+            TakeVisibleDatesSnapshot();
         }
 
         public void SetSelectedDates(IEnumerable<DateTime> dates)
         {
-            // Replaces the dates in both collections and raises Modified directly, without the
-            // IgnoreModified check that ModifiedHandler applies.
-            SelectedDates.ClearAndAddRange(dates);
-            MultiCalendarViewModel.SetDates(dates);
+            // Replaces the whole selection, inside and outside the visible range, and raises
+            // Modified directly, without the IgnoreModified check that ModifiedHandler applies.
+            // The snapshot stays, because the new dates are a change against it.
+            List<DateTime> newDates = dates.Distinct().ToList();
+
+            ShowDates(newDates);
+            MultiCalendarViewModel.SetDates(newDates);
             Modified(this, System.EventArgs.Empty);
         }
 
         public void AddSelectedDates(IEnumerable<DateTime> dates)
         {
-            // Appends to both collections and raises Modified unconditionally, like
-            // SetSelectedDates.
-            SelectedDates.AddRange(dates);
-            MultiCalendarViewModel.AddDates(dates);
+            // Extends the whole selection and raises Modified unconditionally, like
+            // SetSelectedDates. Dates that are already selected are not added a second time.
+            List<DateTime> addedDates = dates.Distinct().ToList();
+
+            ShowDates(GetAllSelectedDates().Union(addedDates).ToList());
+            // The control gets all of the dates, since the user may have unselected some of them
+            // there.
+            MultiCalendarViewModel.AddDates(addedDates);
 
             Modified(this, System.EventArgs.Empty);
         }
@@ -258,22 +228,72 @@
                     List<DateTime> importedData = import.Import(dialog.FileName, checkedData);
 
                     // ReplaceExistingEntries decides whether the imported dates replace the
-                    // current selection or are added to it.
+                    // current selection or are added to it. Both methods also pass the dates on
+                    // to MultiCalendarViewModel.
                     if (viewModel.ReplaceExistingEntries)
-                    {
                         SetSelectedDates(importedData);
-                        MultiCalendarViewModel.SetDates(importedData);
-                    }
                     else
-                    {
                         AddSelectedDates(importedData);
-                        MultiCalendarViewModel.AddDates(importedData);
-                    }
                 }
             }
         }
         public static readonly DependencyProperty DisplayModeProperty =
             DependencyProperty.Register("DisplayMode", typeof (CalendarMode), typeof (CalendarConfigPageGeneralViewModel));
+
+        /// <summary>
+        /// Replaces the selection with the dates of a loaded calendar and makes them the state
+        /// CheckModified compares against. A calendar without dates gives an empty selection.
+        /// </summary>
+        private void LoadSelectedDates(IEnumerable<DateTime> dates)
+        {
+            List<DateTime> loadedDates = new List<DateTime>();
+            if (dates != null)
+                loadedDates.AddRange(dates.Distinct());
+
+            ShowDates(loadedDates);
+            TakeVisibleDatesSnapshot();
+        }
+
+        /// <summary>
+        /// Returns every selected date once, whether it is inside the visible range or not.
+        /// </summary>
+        private List<DateTime> GetAllSelectedDates()
+        {
+            return _hiddenSelectedDates.Concat(SelectedDates).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Makes the given dates the whole selection: those in the visible range go to
+        /// SelectedDates, all others to _hiddenSelectedDates.
+        /// </summary>
+        private void ShowDates(List<DateTime> dates)
+        {
+            _ignoreCheckModified = true;
+
+            _hiddenSelectedDates.Clear();
+            SelectedDates.Clear();
+
+            foreach (DateTime date in dates)
+            {
+                if (IsInVisibleRange(date))
+                    SelectedDates.Add(date);
+                else
+                    _hiddenSelectedDates.Add(date);
+            }
+
+            _ignoreCheckModified = false;
+        }
+
+        private void TakeVisibleDatesSnapshot()
+        {
+            _visibleDatesSnapshot = new HashSet<DateTime>(SelectedDates);
+        }
+
+        private bool IsInVisibleRange(DateTime date)
+        {
+            // Both bounds are inclusive.
+            return date >= _firstVisibleDate && date <= _lastVisibleDate;
+        }
 
         private void ModifiedHandler()
         {
